When full-color images are converted to a small palette, smooth gradients break into flat bands, because every pixel simply takes the palette entry nearest to its own color. The palette converter offers no way to soften this. Add an optional ordered dither with a strength that callers can set from 0 to 255 color levels. Values outside that range should be rejected with an out-of-range exception. Dithering must be off by default, and the output must then stay exactly as it is today. The pattern should line up across separately converted parts of the same output buffer.

For each pixel the converter computes red, green and blue through the `rangeLimit` lookup, packs them into `nearest` and asks `cachingPalette` for the nearest index. Nothing between these steps depends on where the pixel is, so equal colors always get equal indices. On a slow gradient with a small palette, a long run of slightly different colors therefore collapses to one entry and then jumps to the next. That jump is the visible band.

A concrete case is a gray of 120 in all three channels, with a palette whose closest grays are 96 and 160. The midpoint is 128, so today every such pixel takes 96 and the area comes out 24 levels too dark. With a strength of 64, the shift is `(2 * threshold - 15) * 64 / 32`, which runs from -30 to 30 in steps of 4. Thresholds 10 to 15 add 10 or more and push the value to at least 130, so 6 of the 16 pixels in a cell take 160 and the other 10 take 96. The average is 96 + 64 * 6 / 16 = 120, which is the source value.

I prefer ordered dithering to error diffusion here. Error diffusion has to carry leftovers to neighboring pixels and to the next row, and this method receives an `xStart`, a `width` and a `height`, so it can probably be asked for only part of an image. Carrying error across such calls would need state and a guaranteed call order. An ordered pattern needs only the position of the pixel, and the existing loop can supply that.

The position needs some care. If I used the loop counter `i` as the pattern row, each call would restart at the first row of the matrix. Calls of one row each would then only ever use thresholds 0, 8, 2 and 10, which average 5 instead of 7.5 and would darken the picture. Instead I divide `num2`, the start of the row in the output buffer, by `bufferStride`. With a stride of 100 and a `bufferOffset` of 300, the first row converted is row 3 of the pattern, as it should be. A stride of 0 would make that division fail, so in that case `i` is used.

For the column I start at `xStart / BitsPerRealPixel` and add `j`. I take that quotient to be the pixel column, which still has to be checked against how `xStart` is supplied. A caller that reuses a small buffer for each strip still gets a pattern that restarts with each strip, so the comment on the property says that the pattern is positioned by the output buffer.

The shift can leave the byte range. A channel of 250 with strength 64 and threshold 15 becomes 280, and a channel of 10 with threshold 0 becomes -20. I clamp the sums to 255 and 0 after the lookup. Adding the shift to the `rangeLimit` index would be shorter, but it relies on that table having enough spare entries on both sides, and I do not want this option to depend on that.

The strength is a number and not a switch, because the right amount depends on the gap between palette entries: a coarse palette needs a wide spread, and a dense one would only gain noise from it. The default is 0, and both new blocks are skipped at that value, so `red`, `green` and `blue` reach the packing line unchanged. The setter throws `ArgumentOutOfRangeException` below 0 and above 255. Dithering also produces more distinct colors, which probably makes the nearest-color lookups somewhat slower when it is on.

Tests should pin down that strength 0 gives the same bytes as before, and that the gray 120 case gives 6 lighter pixels in a 4x4 cell at strength 64. They should also convert an area once in a single call and once in separate calls into the same buffer, and compare the results. Finally, -1 and 256 should throw, while 0 and 255 are accepted.

@@ -2,12 +2,41 @@
  * Maps 3-byte pixels to colors through the CrToRed, CbToGreen, CrToGreen and CbToBlue tables,
  * finds each color's nearest index in Palette, and packs the indices into output bytes, high bits
  * first. Initialize must run before conversion, because it sets cachingPalette, maxIndex and
- * startShift.
+ * startShift. OrderedDitherStrength can shift each color by a 4x4 pattern before the lookup, so
+ * that smooth gradients do not break into bands on a small palette.
  */
 using System;
 
 internal sealed partial class PaletteRemapConverter : IndexedConverterBase
 {
+	// 4x4 ordered dither thresholds, row by row. Each value from 0 to 15 occurs once, so the shifts
+	// of one full cell cancel out.
+	private static readonly int[] orderedDitherMatrix =
+	{
+		0, 8, 2, 10,
+		12, 4, 14, 6,
+		3, 11, 1, 9,
+		15, 7, 13, 5
+	};
+
+	private int orderedDitherStrength;
+
+	// Approximate spread of the dither in color levels, from 0 to 255. 0, the default, turns it off.
+	// A good value is the typical gap between neighboring palette colors. The pattern is positioned
+	// by the row and column in the output buffer.
+	public int OrderedDitherStrength
+	{
+		get { return orderedDitherStrength; }
+		set
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			orderedDitherStrength = value;
+		}
+	}
+
 	public PaletteRemapConverter()
 	{
 	}
@@ -41,6 +70,14 @@
 			int num = offset + Stride * i;
 			int num2 = i * bufferStride + bufferOffset;
 			int num3 = bitShift;
+			int ditherRow = 0;
+			int ditherColumn = 0;
+			if (orderedDitherStrength > 0)
+			{
+				// Taken from the output position, so that separately converted parts line up.
+				ditherRow = (bufferStride != 0 ? num2 / bufferStride : i) & 3;
+				ditherColumn = xStart / BitsPerRealPixel;
+			}
 			int rangeOffset = DitherTables.GetRangeLimitOffset();
 			byte[] rangeLimit = DitherTables.GetRangeLimitTable();
 			for (int j = 0; j < width; j++)
@@ -51,6 +88,14 @@
 				int red = rangeLimit[rangeOffset + num4 + CrToRed[num6]];
 				int green = rangeLimit[rangeOffset + num4 + BitMath.ShiftRight(CbToGreen[num5] + CrToGreen[num6], 16)];
 				int blue = rangeLimit[rangeOffset + num4 + CbToBlue[num5]];
+				if (orderedDitherStrength > 0)
+				{
+					int threshold = orderedDitherMatrix[ditherRow * 4 + ((ditherColumn + j) & 3)];
+					int dither = (2 * threshold - 15) * orderedDitherStrength / 32;
+					red = Math.Max(0, Math.Min(255, red + dither));
+					green = Math.Max(0, Math.Min(255, green + dither));
+					blue = Math.Max(0, Math.Min(255, blue + dither));
+				}
 				// The color is packed as opaque ARGB with alpha 0xFF.
 				int nearest = -16777216 | red << 16 | green << 8 | blue;
 				int nearestColorIndex = cachingPalette.GetNearestColorIndex(nearest);
